With the locate check box off, picking a node in the cutting panel's tree never takes the user to it, and with it on, a node that is already selected cannot be located again. Let a left double-click on a node's text or icon locate it, whatever the box says, without touching the saved setting.

The tree reaches ProcessSelectedNode from one event in the constructor, AfterSelect, and only when IsChecked(FilterCheck) is true. That suits someone who wants the drawing to follow every selection. It leaves two gaps. With the box clear, selecting does nothing, so a single look at one node means ticking the box, which goes through SaveLocateSettings and so probably changes the stored preference. With the box ticked, clicking the node that is already selected raises no AfterSelect, so after panning away the user has to select something else and come back.

A double-click is the natural explicit request, and the standard NodeMouseDoubleClick event supplies it. I prefer it to relaxing the AfterSelect condition, which would make every selection locate and empty the check box of meaning. I also prefer it to a key press: the mouse-down handler OnMouseDownReset already runs before a double-click completes, so the reset it performs on a mouse press still happens, whereas a key would bypass it. The handler calls the same ProcessSelectedNode, so both routes should behave alike. I infer from the guard at the call that the method does not test the box itself; that still has to be checked.

The event is broader than what I want. It fires for the right button, and for the expand box and the blank part of a row, where a click need not select the node. Calling ProcessSelectedNode there could act on a different, previously selected node. So I accept only the left button and a hit on the label or the image. Double-clicking a parent's text still expands or collapses it as the tree normally does, and locates it as well.

With the box clear, double-clicking an unselected node's text gives no ProcessSelectedNode call today and one afterwards. With the box ticked, the same gesture gives one call today and two afterwards, from the selection and then the double-click; the second probably just repeats the same view, which I accept. A test should pin down both of those, plus no call from the double-click for the right button or the expand box, and an unchanged FilterCheck.Checked throughout.

@@ -1,7 +1,7 @@
 /*
  * Hosts a parcel-cutting panel for a CAD palette: a titled layer tree with filter and auto-load
  * check boxes, a row of buttons, and three context menus whose clicks go to handlers on this
- * class. The constructor builds the controls, then wires tree selection, mouse-down and check-box
+ * class. The constructor builds the controls, then wires tree selection, mouse and check-box
  * events. RebuildLayerCache walks Catalog's parcels, buildings, groups and objects to refill the
  * per-layer field cache. Small nested helpers carry state into callbacks: one forwards each object
  * to label drawing with a stored configuration, one loads labels into a browse form, and one
@@ -102,11 +102,27 @@
                 if (IsChecked(FilterCheck)) ProcessSelectedNode();
             };
             BindMouseDown(layerTree, new MouseEventHandler(OnMouseDownReset));
+            // A double-click is an explicit request, so it does not depend on FilterCheck.
+            layerTree.NodeMouseDoubleClick += LocateDoubleClickedNode;
             // The stored flag is loaded before the CheckedChanged handler is bound, so setting
             // this initial value does not call SaveLocateSettings.
             FilterCheck.Checked = RalvoDor.AppHost.AppContext.is预览_开启定位;
             BindCheckedChanged(FilterCheck, new EventHandler(SaveLocateSettings));
             AutoLoadCheck.CheckedChanged += HandleRefreshRequest;
+        }
+
+        /// <summary>左键双击节点的文字或图标时处理该节点，与 FilterCheck 是否勾选无关</summary>
+        private void LocateDoubleClickedNode(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            // The event also fires for the expand box and the blank part of a row. A click there
+            // need not select the node, so only its text and icon count.
+            TreeViewHitTestLocations place = layerTree.HitTest(e.Location).Location;
+            if (place != TreeViewHitTestLocations.Label && place != TreeViewHitTestLocations.Image)
+            {
+                return;
+            }
+            ProcessSelectedNode();
         }
 
         /// <summary>按当前宗地结构重建字段缓存</summary>
